The position helpers only work in local space. There are per-axis getters and setters and add-to-axis helpers for local position, but nothing equivalent for world position beyond reading the full vector. Setting the world x of a nested object today means rebuilding transform.position by hand at each call site, which is the boilerplate these helpers exist to remove. I want world-space counterparts for GameObject and Transform: per-axis reads, per-axis sets and adds, an xy read and set, the world z angle, and the collider rect shifted by world position. I also want a way to copy another transform's world placement.

The file's position helpers are all local. On GameObject there are LocalXY, LocalXY0, LocalXYZ, LocalX, LocalY, LocalZ, SetLocalX, SetLocalY and SetLocalZ. On Transform there are SetLocalX/Y/Z and AddLocalX/Y/Z. On the world side there is only GlobalXYZ, which returns the whole transform.position. A caller who wants to pin an object's world y, or read a nested object's world xy as a Vector2, has to write `t.position = new Vector3(t.position.x, y, t.position.z)` by hand. That one-liner is exactly what the local helpers already wrap.

The difference matters as soon as an object has a parent that is not at the origin. Take a parent at local (10,0,0) with no rotation or scale, and a child at local (1,2,3). LocalXY on the child gives (1,2). The child's world xy is (11,2), and only GlobalXYZ can reach it, as a Vector3 with z attached. If the child calls SetLocalX(5), it ends up at world x 15. There is no one-call way to put it at world x 5. With the new helpers, GlobalXY returns (11,2). SetGlobalX(5) leaves world position (5,2,3), and Unity stores localPosition.x as -5.

I base the Transform setters on transform.position instead of converting through the parent's matrix myself. Writing position lets Unity account for the parent's position, rotation and scale. The local setters take the same approach: they rebuild a Vector3 with one component replaced and assign it back, so the world ones keep that shape with position in place of localPosition. AddGlobalX/Y/Z mirror AddLocalX/Y/Z the same way. I also add SetGlobalXY and AddGlobalXY on Transform, because much of this file is 2D (Vector2 rotation, Rect, Circle2D) and xy is the pair callers most often move together. Both keep the world z. They reuse the existing Vector3 SetXY and AddXY, which return new values and leave z alone, so they do not need a new Vector3 literal.

For GameObject, the readers take the form the local readers use. GlobalXY returns transform.position.GetXY() and GlobalXY0 returns position.GetXY0(), in step with LocalXY and LocalXY0. GlobalX, GlobalY and GlobalZ read single components. The GameObject setters delegate to the Transform versions rather than repeating the Vector3 construction, so the world-space logic has a single definition. The existing GameObject local setters do not delegate; they repeat the construction inline. I prefer delegation here because the Transform methods now exist alongside them, and there is no reason for the two copies to drift.

One subtlety with a rotated or scaled parent: setting one world axis keeps the other two world axes, but only up to floating-point rounding. Unity converts the world value back to localPosition, and reading position again recomputes it through the parent's matrix. I mention this in the comment on the Transform block so nobody expects bitwise-equal components after a round trip.

The z angle gets the same treatment. LocalDegreeZ reads localRotation.eulerAngles.z. The world counterpart, GlobalDegreeZ, reads rotation.eulerAngles.z. It therefore includes every ancestor's rotation, and because both come from eulerAngles it stays in the same 0 to 360 range as the local reading. Under a parent rotated 30 degrees, a child with local z 15 reads 15 locally and 45 globally.

BoxCollider has ToRect, which gives the collider in its own space, and ToRectWithLocalXY, which shifts that rect by the object's local x and y. The existing comment gives the example: center (1,2) and size (4,6) give Rect(-1,-1,4,6), and local position (10,0) turns that into (9,-1,4,6). If that object sits under a parent at (10,0), its world rect's origin is actually at (19,-1). ToRectWithGlobalXY uses the same formula with GlobalXY as the offset. Like the local version, it only translates. It ignores rotation and scale, so it matches the real collider only for unrotated, unscaled objects. The comment says so rather than implying more precision than the formula has.

I considered giving ToRectWithLocalXY a flag for world space. I rejected it for two reasons. The method's name already says local, so a flag would contradict it. And a separately named method follows the Local/Global naming the rest of the new helpers use.

SetTRS copies localPosition, localScale and localRotation, and its doc says plainly that it does not copy world values. The natural counterpart is to copy world placement, but Unity exposes world scale only as the read-only lossyScale. A world TRS copy is therefore not possible, and a method named SetGlobalTRS would lie about what it does. So the new method copies position and rotation only and is named for exactly that: SetGlobalTR. It returns self as SetTRS does, so calls can chain the same way. I update the SetTRS doc to point at it, since its "not world values" line now has an answer.

The header comment at the top of the file describes the helpers as "local-position getters and setters". Once the world helpers exist, that description is incomplete, so I widen it. It also lists which helpers build on which. GlobalXY builds on GetXY, and the GameObject world setters build on the Transform ones, so I add those to the list. This keeps the header's account of internal dependencies true.

Nothing existing changes behaviour. Every new method has a new name, and none collides with an existing overload. SetGlobalX on GameObject and on Transform differ by receiver type, exactly as SetLocalX already does. The one possible clash is GlobalXY on GameObject against anything called on a Transform, and no such Transform method exists. GlobalXYZ stays as it is. Existing callers of the local helpers and of SetTRS see identical results.

A test should parent a child under an object at (10,0,0) and check four things. GlobalXY returns (11,2) for a child at local (1,2,3). SetGlobalX(5) yields position (5,2,3) and localPosition.x of -5. AddGlobalY(1) moves world y from 2 to 3 without touching x or z. SetGlobalXY((0,0)) keeps world z at 3. With the parent rotated 30 degrees about z, GlobalDegreeZ of a child at local z 15 should be about 45, and SetGlobalTR should land the child on another object's world position and rotation while leaving its localScale untouched. For the rect, a collider with center (1,2) and size (4,6) on a child at local (10,0) under that parent should give (19,-1,4,6) from ToRectWithGlobalXY, while ToRectWithLocalXY still gives (9,-1,4,6).

@@ -1,8 +1,9 @@
 /*
- * Stateless extension helpers over Unity types and generic lists: local-position getters and
- * setters, rect and circle conversions, child lookup and layer setting, 2D rotation and angles,
- * and lists used as queues, stacks or sets. Several build on each other: LocalXY on GetXY,
- * SetLocalZ on LocalXY and ToXYN, Rotate on ToXY0 and GetXY, ToReverseArray on Backward, Pop on
+ * Stateless extension helpers over Unity types and generic lists: local- and world-position
+ * getters and setters, rect and circle conversions, child lookup and layer setting, 2D rotation
+ * and angles, and lists used as queues, stacks or sets. Several build on each other: LocalXY and
+ * GlobalXY on GetXY, SetLocalZ on LocalXY and ToXYN, the GameObject SetGlobal helpers on the
+ * Transform ones, Rotate on ToXY0 and GetXY, ToReverseArray on Backward, Pop on
  * Last. Vectors, rects and quaternions are structs, so those helpers return new values and the
  * caller's copy changes only when the result is assigned back.
  */
@@ -37,6 +38,13 @@
     var d = self.gameObject.LocalXY();
     return new Rect(self.center.x - self.size.x / 2.0F + d.x, self.center.y - self.size.y / 2.0F + d.y, self.size.x, self.size.y);
   }
+  public static Rect ToRectWithGlobalXY(this BoxCollider self) {
+    // Same rect shifted by the object's world x and y instead; with local position (10,0) under a
+    // parent at (10,0) the example above becomes (19,-1,4,6). Like the local version it only
+    // translates, so rotation and scale of the object or its parents are ignored.
+    var d = self.gameObject.GlobalXY();
+    return new Rect(self.center.x - self.size.x / 2.0F + d.x, self.center.y - self.size.y / 2.0F + d.y, self.size.x, self.size.y);
+  }
 
   public static int SetLayerRecursively(this GameObject self, string layer_name) {
     // LayerMask.NameToLayer returns -1 for an unknown name, and that value is passed on as the
@@ -70,6 +78,11 @@
   public static float LocalDegreeZ(this GameObject go) {
     return go.transform.localRotation.eulerAngles.z;
   }
+  public static float GlobalDegreeZ(this GameObject go) {
+    // World z angle from eulerAngles, so it includes every parent's rotation and stays in the same
+    // 0..360 range as LocalDegreeZ.
+    return go.transform.rotation.eulerAngles.z;
+  }
 
   public static Vector2 LocalXY(this GameObject go) {
     return go.transform.localPosition.GetXY();
@@ -102,6 +115,33 @@
 
   public static Vector3 GlobalXYZ(this GameObject go) {
     return go.transform.position;
+  }
+  public static Vector2 GlobalXY(this GameObject go) {
+    return go.transform.position.GetXY();
+  }
+  public static Vector3 GlobalXY0(this GameObject go) {
+    return go.transform.position.GetXY0();
+  }
+  public static float GlobalX(this GameObject go) {
+    return go.transform.position.x;
+  }
+  public static float GlobalY(this GameObject go) {
+    return go.transform.position.y;
+  }
+  public static float GlobalZ(this GameObject go) {
+    return go.transform.position.z;
+  }
+  public static void SetGlobalX(this GameObject go, float x) {
+    go.transform.SetGlobalX(x);
+  }
+  public static void SetGlobalY(this GameObject go, float y) {
+    go.transform.SetGlobalY(y);
+  }
+  public static void SetGlobalZ(this GameObject go, float z) {
+    go.transform.SetGlobalZ(z);
+  }
+  public static void SetGlobalXY(this GameObject go, Vector2 xy) {
+    go.transform.SetGlobalXY(xy);
   }
 
   public static Quaternion AddEulerZ(this Quaternion self, float amount) {
@@ -216,6 +256,36 @@
   public static void AddLocalZ(this Transform t, float zpos) {
     t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z + zpos);
   }
+  /// <summary>
+  /// World-space counterparts of the local setters above: each writes transform.position, so Unity
+  /// accounts for the parents' position, rotation and scale. The untouched world axes are kept up
+  /// to floating-point rounding when a parent is rotated or scaled.
+  /// </summary>
+  public static void SetGlobalX(this Transform t, float xpos) {
+    t.position = new Vector3(xpos, t.position.y, t.position.z);
+  }
+  public static void SetGlobalY(this Transform t, float ypos) {
+    t.position = new Vector3(t.position.x, ypos, t.position.z);
+  }
+  public static void SetGlobalZ(this Transform t, float zpos) {
+    t.position = new Vector3(t.position.x, t.position.y, zpos);
+  }
+  public static void SetGlobalXY(this Transform t, Vector2 xy) {
+    // Keeps the world z.
+    t.position = t.position.SetXY(xy);
+  }
+  public static void AddGlobalX(this Transform t, float xpos) {
+    t.position = new Vector3(t.position.x + xpos, t.position.y, t.position.z);
+  }
+  public static void AddGlobalY(this Transform t, float ypos) {
+    t.position = new Vector3(t.position.x, t.position.y + ypos, t.position.z);
+  }
+  public static void AddGlobalZ(this Transform t, float zpos) {
+    t.position = new Vector3(t.position.x, t.position.y, t.position.z + zpos);
+  }
+  public static void AddGlobalXY(this Transform t, Vector2 d) {
+    t.position = t.position.AddXY(d);
+  }
   public static Transform Reset(this Transform t) {
     t.localPosition = Vector3.zero;
     t.localRotation = Quaternion.identity;
@@ -223,12 +293,22 @@
     return t;
   }
   /// <summary>
-  /// Copies local position, scale and rotation, not world values.
+  /// Copies local position, scale and rotation, not world values; SetGlobalTR copies world
+  /// position and rotation.
   /// </summary>
   public static Transform SetTRS(this Transform self, Transform other) {
     self.localPosition = other.localPosition;
     self.localScale = other.localScale;
     self.localRotation = other.localRotation;
+    return self;
+  }
+  /// <summary>
+  /// Copies world position and rotation, so self lands where other is even under a different
+  /// parent. Scale is left alone because world scale is only readable, as lossyScale.
+  /// </summary>
+  public static Transform SetGlobalTR(this Transform self, Transform other) {
+    self.position = other.position;
+    self.rotation = other.rotation;
     return self;
   }
 
